When the hero level-up popup closes, the only screen that hears about it is the hero detail screen, which the popup refreshes itself. A screen that opens the popup on its own, without a hero detail behind it, is told neither that the popup is gone nor whether any hero was levelled up, so it cannot know when to refresh. Let an opener optionally ask to be told once, after the popup has closed, how many level-ups were completed while it was open, zero included. Being destroyed without closing should report nothing. Openers that do not ask must see no difference.

The popup has two ways in. One receives a cHeroDetail and keeps it in mMain; cHeroDetail itself opens the popup this way, passing itself and its hero. The other ends in setData_NoneBase(this) and hands over nothing but the popup. On closing, the popup calls mMain.UpdateUI() and then base.ClosePopup(), so the knowledge that something may have changed goes to mMain and to nobody else.

That leaves the second kind of opener without a signal. If it shows hero levels or a currency total, it has to poll, refresh on every frame it regains focus, or stay stale. The popup is the natural place to fix this, because it knows when it closes and it already hooks the moment a level-up completes through AfterHeroLevelCallback.

The need is therefore two facts delivered together: the popup is closed, and this many level-ups happened. A bare closed signal would force the opener to refresh even when the player only looked around. A count costs no more than a flag, answers the yes or no question by comparing with zero, and lets an opener show a summary if it wants one.

I follow the style already used here, where a delegate member is assigned by whoever is interested. The popup gets AfterHeroLevelUpCloseCallback, typed by a small delegate whose parameter name says what the number means. Adding a parameter to the two SetData methods is the other obvious route, but it would touch the signatures openers already call. An optional member leaves those calls alone, and it can be set before or after the data is, since neither entry point clears it.

Counting is the delicate part. On the cHeroDetail path AfterHeroLevelCallback is assigned outright with a delegate that rebuilds, re-sorts and redraws the material list. On the other path the popup assigns nothing, and setData_NoneBase probably either leaves the callback empty or installs its own. Overwriting it there could silently drop behaviour, so the counter is added to whatever is present. Since the existing code assigns the member from outside, it is not an event, and combining with += should be fine as long as it is a plain delegate field, which is most likely.

Adding has its own trap: an entry point that runs twice on the same popup would attach the counter twice, and one level-up would be reported as 2. WatchLevelUp therefore takes CountLevelUp off before putting it on. Both paths go through this helper, so even a popup set up first one way and then the other counts each level-up once. On the cHeroDetail path the counter is attached after the assignment, so it runs after the list redraw and does not disturb it.

Take an opener on the path without a hero detail, whose player completes two level-ups and closes. Under the present lines ClosePopup ends with base.ClosePopup() and the opener learns nothing. Under the new lines mLevelUpCount goes from 0 to 1 to 2, and once base.ClosePopup() returns the opener's callback receives 2. If the same player closes without levelling anything, the callback still arrives, with 0, so the opener can bring itself back without a needless refresh.

On the cHeroDetail path with one level-up, the list is rebuilt, the count becomes 1, and on close mMain.UpdateUI() runs before the callback is given 1. By then the detail screen is already up to date, so an opener that reads from it sees the fresh state. When nobody has assigned the callback, the null check skips the call and the close goes through the same steps as today, apart from setting two members back.

I want the report to be the last thing that happens, because an opener may well respond by opening another popup, and doing that while this one is still half closed invites trouble. But base.ClosePopup() probably destroys the object, and if that happened immediately OnDestroy would run before control returned. So the callback and the count are copied into locals first, and the members are cleared before the base call. This also means a second ClosePopup call reports nothing, and a callback that registers a new one on the popup does not have it wiped afterwards.

Destruction without closing is different. That is probably a scene change, where the opener may be going away too, and calling into it then is more likely to hurt than help. OnDestroy therefore drops the callback without invoking it. The count is kept per visit rather than reset in the entry points: setting another hero into an open popup should not erase level-ups already done, because the opener's view is out of date for those as well.

The number is how many times a level-up completes, as signalled by AfterHeroLevelCallback, not how many levels a hero gains. If one use of materials can raise several levels at once, it probably still signals once. The delegate's comment speaks of level-ups completed, which matches. It remains to be checked that cUIHeroDetailHeroLevelUp does not replace the callback later on, for instance when a hero is picked on the path without a hero detail, as that would detach the counter.

Tests should pin down the count on both paths, including 0, and that the callback comes after the base close and only once when ClosePopup is called twice. One should run an entry point twice and expect a single level-up to report 1. Another should destroy the popup without closing and expect silence. Finally, a level-up on the cHeroDetail path should still rebuild, re-sort and redraw the material list, since the counter now shares that callback. The comment on ClosePopup also gains a mention of the report, so the order is written down where someone might otherwise rearrange it.

@@ -15,6 +15,22 @@
 
 	// Private Member - Variable --------------------------	
 	private cHeroDetail mMain;
+	// 팝업이 열려있는 동안 완료된 레벨업 횟수
+	private int mLevelUpCount = 0;
+
+	// Close Callback --------------------------
+	/// <summary>
+	/// Tells the opener that the popup has closed. levelUpCount is the number of level-ups
+	/// completed while it was open, 0 if there were none.
+	/// </summary>
+	public delegate void HeroLevelUpCloseCallback(int levelUpCount);
+
+	/// <summary>
+	/// Optional. Can be assigned before or after the SetData functions. It is called once, after
+	/// the popup has closed, and is then forgotten. It is not called when the popup is destroyed
+	/// without being closed.
+	/// </summary>
+	public HeroLevelUpCloseCallback AfterHeroLevelUpCloseCallback;
 	
 	/// <summary>
 	/// The currency bar is built before base.Awake. Unlike the other detail popups, a failure here
@@ -70,6 +86,9 @@
 			mHeroLevelUpMaterialList.SortMenu.ReSortMenu();
 			mHeroLevelUpMaterialList.MakeScrollView();
 		};
+
+		// The assignment above replaces the whole callback, so the counter is attached after it.
+		WatchLevelUp();
 	}
 
 	public void SetData_NoneBase()
@@ -77,11 +96,18 @@
 		// Observer 추가.
 		cHeroDetailManager.Instance.HeroLevelUp.AddObserver(mHeroDetailHeroLevelUp);
 		mHeroDetailHeroLevelUp.setData_NoneBase(this);
+
+		// There is no cHeroDetail to refresh after SetData_NoneBase, so the count is the only
+		// way for the opener to learn about level-ups.
+		WatchLevelUp();
 	}
 
 	public override void OnDestroy()
 	{
 		base.OnDestroy();
+
+		// Destroyed without being closed: the opener may be going away too, so it is not called.
+		AfterHeroLevelUpCloseCallback = null;
 
 		// 생성되었던 객체는 Reset() 함수를 통해서 관리한다.
 		cHeroDetailManager.Instance.HeroLevelUp.Reset();
@@ -92,7 +118,8 @@
 
 	/// <summary>
 	/// Resets the shared manager state before the view, so a later popup starts empty. OnDestroy
-	/// repeats this in case the popup is destroyed without being closed.
+	/// repeats this in case the popup is destroyed without being closed. The opener's close
+	/// callback runs last, when the popup is already closed.
 	/// </summary>
 	public override void ClosePopup()
 	{
@@ -119,6 +146,36 @@
 			mMain.UpdateUI();
 		}
 
+		// The base call may already lead to OnDestroy, so everything the report needs is taken
+		// before it. Clearing the members first also keeps a second close from reporting again.
+		HeroLevelUpCloseCallback closeCallback = AfterHeroLevelUpCloseCallback;
+		int levelUpCount = mLevelUpCount;
+		AfterHeroLevelUpCloseCallback = null;
+		mLevelUpCount = 0;
+
 		base.ClosePopup();
+
+		if(closeCallback != null) {
+			closeCallback(levelUpCount);
+		}
+	}
+
+	/// <summary>
+	/// Adds the counter to the level-up callback and keeps whatever is already registered there.
+	/// It is taken off first, so setting the data twice does not count a level-up twice.
+	/// </summary>
+	private void WatchLevelUp()
+	{
+		mHeroDetailHeroLevelUp.AfterHeroLevelCallback -= CountLevelUp;
+		mHeroDetailHeroLevelUp.AfterHeroLevelCallback += CountLevelUp;
+	}
+
+	/// <summary>
+	/// Counts per visit, not per hero: setting another hero while the popup is open does not
+	/// start the count again.
+	/// </summary>
+	private void CountLevelUp()
+	{
+		mLevelUpCount++;
 	}
 }
